The x86 filter can only restore an image that already sits complete in one buffer. Anyone unpacking a large executable has to hold all of it in memory, and restoring it buffer by buffer gives wrong addresses, because each call counts from zero. Please let the filter also restore an image while copying it from one stream to another, from the source's current position to its end, using a small fixed amount of memory. The output must match an in-memory decode byte for byte, however the reads are split. Report the number of bytes written, and leave both streams open. The existing in-memory call must behave as it does now.

Today Decode takes a span and hands it to Convert, which returns nothing. Convert works out everything from that one span: the limit is data.Length minus 4, the guard mask starts as a fresh local at zero, and the position used to turn an absolute address back into a relative one is 5 + i, where i is an index into the span. That is right only when index 0 of the span is also offset 0 of the image.

SetupPayload calls X86Filter.Decode(whole), so at least one caller passes a buffer that is probably the full extracted file. For a large executable the memory cost equals the size of the file, and a span cannot be longer than an int can count. The filter itself has no need for all that data at once, since an instruction is five bytes long and the only memory between instructions is the position and the mask.

The obvious workaround, calling Decode on each buffer in turn, corrupts the output. Take an image with an opcode at offset 10 whose stored operand is 0x2F, with the mask at zero. Decoded whole, position is 15 and the address becomes 0x20. If the image is cut at offset 8 and the second part is decoded separately, the same opcode sits at index 2, position is 7, and the address becomes 0x28. Nothing fails; the call target is simply wrong.

Two more things go wrong at a cut. An opcode whose operand crosses the boundary lies at or past the limit of the first part, so it is left alone there, and the second part begins in the middle of the operand with no sign of it. The guard mask is lost as well, because each call starts it at zero. So a resumable Convert needs three things: where the span starts in the image, the mask carried in and out, and a report of how far it got.

I give Convert a start offset and a mask by reference, and let it return the index it stopped at. Position becomes start + 5 + i. As start is unsigned, position is now unsigned too, and the casts around it in both address calculations can go. The span version of Decode passes 0 and a fresh zero mask, so position has the same value as before for every opcode, and it ignores the returned count.

The count follows from the existing exit. The loop leaves when found is at or past the limit, and the limit is four short of the length, so at most four bytes are left over. Those are exactly the bytes that cannot yet be judged, because an opcode there would lack part of its operand. If a converted instruction ends near the end of the span, i can already be beyond the limit and fewer bytes remain. A span under five bytes reports 0 and leaves the mask untouched.

The mask needs care at that exit. The bytes between i and found have been passed over and will not be seen again, so their effect on the mask must be applied before returning. With a mask of 4 and one skipped byte, the carried value has to be 2; with more than two skipped bytes it has to be 0. Returning the mask unaged would make the next span judge its first opcode against candidates that seem closer than they are. Splitting a run over two spans is harmless, since two shifts add up to one shift by the total.

I apply that ageing inside the exit branch and do not move the existing handling above the limit check. Moving it would mean reshaping the guard that follows, and that guard is the delicate part of the filter. One extra line in the branch that leaves the method keeps the path for real opcodes as it is. The price is that the rule of two skipped bytes stands in two places, which I accept for a method this small.

I considered exposing the offset, the mask and the count to callers directly. That would be flexible, but every caller would have to carry the leftover bytes to the front of its next buffer and pass back a number with no meaning outside the filter. Both are easy to get wrong, and the result would again be silent corruption. A stream to stream Decode keeps this bookkeeping next to the code that needs it, and returning the total written gives the caller something to check against an expected size.

The streamed version fills a 64 KB buffer behind whatever is held, converts it, writes the finished bytes, and moves the rest to the front. Running the earlier image, 16 bytes long, with a first read of 8 bytes: Convert returns 4, and four bytes are held. After the remaining 8 arrive, the opcode is at index 6 with start 4, so position is 15 and the address is 0x20, as in the whole decode. That pass returns 11, and the last byte is written when the source ends.

Short reads need no special treatment. A source that yields one byte at a time just lets the held part grow until it reaches five. At the end of the source the held bytes, four at most, go out unchanged, as the in-memory decode leaves them. An empty source writes nothing and returns 0. Past 4 GB the start offset wraps, which suits 32-bit address arithmetic, and the subtraction already relies on wrapping whenever position exceeds the address. Stream errors pass through to the caller, and neither stream is disposed.

A test should compare the streamed output with the span version on the same data, using a source that limits each read to every size from one byte up to a few dozen. The data should include an opcode at each of the last five offsets, operands that cross a read boundary, and several opcode bytes one or two places apart, so that a non-zero mask is carried across a cut. Images of zero to five bytes deserve their own cases, as does an image larger than the buffer, and the returned count should equal the image length each time.

@@ -1,10 +1,52 @@
+using System.IO;
+
 namespace Pelritor.Setup.Payload;
 
 /// Undoes the x86 converter's work on a single extracted file.
 public static class X86Filter
 {
     /// Restores an x86 image that was transformed in place.
-    public static void Decode(Span<byte> data) => Convert(data, encoding: false);
+    public static void Decode(Span<byte> data)
+    {
+        uint mask = 0;
+        Convert(data, 0, ref mask, encoding: false);
+    }
+
+    /// <summary>
+    /// Restores an x86 image while copying it from <paramref name="source"/>, read from its
+    /// current position to its end, to <paramref name="target"/>. The bytes written are the same
+    /// as when the image is decoded whole. Both streams stay open.
+    /// </summary>
+    /// <returns>The number of bytes written.</returns>
+    public static long Decode(Stream source, Stream target)
+    {
+        // Any size from five bytes up gives the same output.
+        var buffer = new byte[64 * 1024];
+        var held = 0;
+        long written = 0;
+        uint mask = 0;
+
+        while (true)
+        {
+            var read = source.Read(buffer, held, buffer.Length - held);
+            if (read == 0)
+            {
+                // Too short for an opcode and its operand, so the rest goes out as it stands.
+                target.Write(buffer, 0, held);
+                return written + held;
+            }
+
+            held += read;
+            var done = Convert(
+                buffer.AsSpan(0, held), (uint)written, ref mask, encoding: false);
+            target.Write(buffer, 0, done);
+            written += done;
+
+            // An instruction may begin in the last few bytes; they wait for the next read.
+            held -= done;
+            buffer.AsSpan(done, held).CopyTo(buffer);
+        }
+    }
 
     /// <summary>
     /// True only for 0x00 and 0xFF, the two values a near address's top byte takes when it lies
@@ -12,17 +54,23 @@
     /// </summary>
     private static bool IsMsByte(byte b) => (b + 1 & 0xFE) == 0;
 
-    private static void Convert(Span<byte> data, bool encoding)
+    /// <summary>
+    /// Converts a piece of an image that begins <paramref name="start"/> bytes into it. The
+    /// <paramref name="mask"/> is zero for the first piece and is handed on from piece to piece.
+    /// </summary>
+    /// <returns>
+    /// How many bytes are finished. The others, four at most, have to lead the next piece.
+    /// </returns>
+    private static int Convert(Span<byte> data, uint start, ref uint mask, bool encoding)
     {
         // Under five bytes there is no room for an opcode and its four-byte operand.
         if (data.Length < 5)
         {
-            return;
+            return 0;
         }
 
         // An opcode at or past this index would have its operand run off the end.
         var limit = data.Length - 4;
-        uint mask = 0;
 
         var i = 0;
         while (true)
@@ -41,7 +89,9 @@
             i = found;
             if (found >= limit)
             {
-                return;
+                // The next piece does not see the bytes skipped here, so the mask ages now.
+                mask = run > 2 ? 0u : mask >> run;
+                return found;
             }
 
             // Anything missed in between hides the bytes this one is guessing
@@ -73,11 +123,12 @@
                     data[found + 4] << 24 | data[found + 3] << 16
                     | data[found + 2] << 8 | data[found + 1]);
 
-                // Counts from the end of the five-byte instruction, so an opcode at 10 gives 15.
-                var position = 5 + i;
+                // Counts from the start of the image to the end of the five-byte instruction, so
+                // an opcode at 10 gives 15.
+                var position = start + 5 + (uint)i;
                 i += 5;
 
-                address = encoding ? address + (uint)position : address - (uint)position;
+                address = encoding ? address + position : address - position;
                 if (mask != 0)
                 {
                     // Gives 0, 8, 16 or 24, the byte of the address to check against the bytes
@@ -89,8 +140,8 @@
                         // applied a second time.
                         address ^= (256u << shift) - 1;
                         address = encoding
-                            ? address + (uint)position
-                            : address - (uint)position;
+                            ? address + position
+                            : address - position;
                     }
 
                     mask = 0;
